On the trend and projection tabs, the loaders give the bars no tooltip. A reader who wants to know how the current interval compares with the average or with the previous one has to work it out from the values. The weather series already has a styled tooltip.

Tapping a bar in either chart should open a tooltip in that same style, with the bar's value, its name, and the signed percentage by which it differs from each bar before it. The weather tooltip, the bar values, their order and their colours must stay as they are.

LoadTrends and LoadProjections both fill a collection of ChartDataPoint and hand it to the first series of their chart. They set the binding paths, corner radius, width, spacing and colour, and neither of them turns a tooltip on. The point of both tabs is comparison, yet a bar offers only its own value. The percentage a reader is after has to be worked out in the head.

The weather series already solves the presentation half. Its template draws a value in a large highlighted span, then a descriptor, then a date, inside a bordered stack. The new tooltip should look exactly like that, so the layout should come from one place. Today it cannot be reused, because the lambda sits inside the weather loader and reads selectedItem and DateFormat directly.

The frame and the value line do not depend on weather at all. Only the value's path and format and the small lines underneath do. So I turn the lambda into the body of a method, CreateTooltipTemplate, which takes the path, the format and one action per small line. An action receives a label that is already centred and styled, and either sets fixed text or binds it. Weather passes two: one for its descriptor text, one binding ReadDate with DateFormat.

I prefer actions to plain path strings because the two weather lines differ in kind: the descriptor is a constant of the measure, while the date is bound to the tapped point. With only paths I would need a second parameter for fixed text and a rule about which comes first. The order of the actions gives the order of the lines, so the descriptor still sits above the date, both at font size 12 with the same style.

For the bars I need somewhere to keep the comparison text. ChartDataPoint has no slot meant for it, so I introduce ComparisonBar with XValue and YValue, the same two names the series bind to now, plus Differences. XValue is typed IComparable so that whatever the loaders pass as a title keeps working. The class is public and nested, because both the chart and the tooltip reach its properties by path at run time.

What should a bar be compared with? Putting a percentage on the older bars relative to the current one reads ambiguously: a plus sign on the previous interval could mean either direction. Comparing each bar with the ones before it is clearer, and it follows the order in which the loaders already add them. The average has nothing before it, the previous interval is measured against the average, and the current one against both. Each line carries the other bar's title, so no new localized text is needed.

Take a trend with an average of 10, a previous interval of 8 and a current value of 12. Today the collection holds three points, and nothing in these loaders expresses a relation between them. With the new code the previous bar's tooltip shows 8.00, its title and the average's title followed by -20.0%. The current bar shows 12.00, its label, +20.0% against the average and +50.0% against the previous interval.

The projection chart works the same way. With an average of 100, a trending value of 0.12 and a previous total of 140, the projected bar is 112, as it is today. Its tooltip then reads +12.0% against the average and -20.0% against the previous total, while the previous bar itself reads +40.0% against the average. When there is no previous view, the projected bar simply has one comparison line.

Division needs care. A bar at zero has no meaningful percentage: 5 against 0 gives infinity and 0 against 0 gives NaN. I compute the ratio first and drop any result that is not a finite number, which also covers a value that arrives as NaN. The other comparisons of that bar remain. A negative bar, which a cost credit could probably produce, is divided by its absolute value, so going from -50 to -25 reads +50.0% and the sign still says whether the value went up.

The percentage format has separate sections for positive, negative and zero, so equal bars read 0.0% without a sign, and a difference that rounds to zero falls into that section too. The first bar, or one whose comparisons were all dropped, would otherwise leave an empty label taking up height in the tooltip. I bind the label's visibility to HasDifferences so that the line disappears instead.

The tooltip's value reuses the label format each loader has already chosen, wrapped as a composite format. A cost value of 8 therefore shows as $8.00 in the tooltip, and a value of 0.5 shows as .50, just as the marker does. A leading zero might read better, but then a bar and its tooltip would disagree, and changing the marker text is a different question.

With both charts now needing a tooltip as well, the duplicated series setup becomes harder to justify, so it moves into LoadComparisonSeries, which takes the BarSeries itself. The corner radius of 80, the width of 0.05, the spacing of 0.5 and the colour copied from the first usageChart series, when there is one, carry over unchanged. The titles and marker formats stay in their own loaders, because they are chosen there. The rest of the view calls the loaders with a usage view only, and those signatures do not change.

One neighbouring weakness I leave alone: LoadTrends reads the previous view's TrendData without a null test. Deciding what to draw in that case would alter which bars appear, and this work should only add to what a tap reveals. I also leave the weather loader appending one series per call, since the code that resets the chart probably lives with the usage loading.

A test should pin down the text built by AddComparisonBar: the 10, 8, 12 sequence, a zero bar being skipped while the others stay, a negative bar, equal values, and a first bar with HasDifferences false. It should also check that the weather template still yields its value, descriptor and date in that order. On devices, two things still have to be checked by hand: that the thin bars are easy enough to tap, and that the chart's own tooltip background does not show around the frame on these two charts.

@@ -1,7 +1,8 @@
 /*
  * Builds the contents of a usage view's tabs from a UsageView: a weather spline series with a
  * custom tooltip added to usageChart, a data grid of meter reads, and bar charts for trends and
- * projections. The loaders fill controls held by the class (usageChart, dgUsageDetails,
+ * projections, whose bars have a tooltip in the same style that also gives their difference from
+ * the bars before them. The loaders fill controls held by the class (usageChart, dgUsageDetails,
  * TrendChart, ProjectionChart) and share no other state except that the trend and projection bars
  * copy the colour of usageChart's first series, so they only get that colour if usageChart already
  * has a series when they run. Date formats for the tooltip and grid are chosen by comparing
@@ -137,10 +138,35 @@
 
 
 
+            // The descriptor is a fixed text of the measure and reads the same for every point,
+            // while the date is bound and uses the format that matches the selected interval.
+            lineSeries.TooltipTemplate = CreateTooltipTemplate(
+                selectedItem.TapPromptBindingPath,
+                selectedItem.TapPromptBindingFormat,
+                label => label.Text = selectedItem.TapPromptDescriptorText,
+                label => label.SetBinding(Label.TextProperty,
+                                          "ReadDate",
+                                          BindingMode.Default,
+                                          null,
+                                          DateFormat));
+
+            // The template is assigned before the series is added to the chart; each call appends
+            // one more series to usageChart.Series.
+            usageChart.Series.Add(lineSeries);
+        }
+
+        /// <summary>
+        /// Creates the tooltip used by the weather series and by the comparison bars: a large
+        /// highlighted value with small lines of detail below it.
+        /// </summary>
+        /// <param name="valuePath">Binding path of the highlighted value.</param>
+        /// <param name="valueFormat">String format of the highlighted value.</param>
+        /// <param name="details">One action per detail line, which sets or binds the line's label.</param>
+        DataTemplate CreateTooltipTemplate(string valuePath, string valueFormat, params Action<Label>[] details)
+        {
             // The factory builds a fresh tooltip view each time the template is used; the binding
-            // paths inside, such as ReadDate, are resolved against the binding context the chart
-            // gives the tooltip.
-            var dataTemplate = new DataTemplate(() =>
+            // paths inside are resolved against the binding context the chart gives the tooltip.
+            return new DataTemplate(() =>
             {
                 // The outer stack is painted with the border colour and the inner stack sits on it
                 // with a small margin, so the outer colour shows as a thin border around the
@@ -183,13 +209,13 @@
                     TextColor = Color.FromHex(ResourceHelper.GetResource<string>("UtilityTextHighlightsColor"))
                 };
 
-                // Text and string format both come from the selected measure, so each measure
-                // shows its own value with its own formatting.
+                // Path and string format both come from the caller, so each series shows its own
+                // value with its own formatting.
                 valueSpan.SetBinding(Span.TextProperty,
-                                     selectedItem.TapPromptBindingPath,
+                                     valuePath,
                                      BindingMode.Default,
                                      null,
-                                     selectedItem.TapPromptBindingFormat);
+                                     valueFormat);
 
                 // The label's only content is the span, so the span's 20-point size and highlight
                 // colour decide how the value looks.
@@ -210,46 +236,27 @@
 
                 tooltipStack.Children.Add(tapPrompt);
 
-                // The descriptor is set once from the measure item and is not bound, so it reads
-                // the same for every point.
-                var tapPromptDescriptor = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)Application.Current.Resources["LabelStyle"],
-                    Text = selectedItem.TapPromptDescriptorText,
-                    FontSize = 12
-                };
-
-                tooltipStack.Children.Add(tapPromptDescriptor);
                 #endregion
 
-                var readingDate = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)Application.Current.Resources["LabelStyle"],
-                    FontSize = 12
-                };
-
-                // DateFormat is captured from the switch above, so the tooltip's date matches the
-                // selected interval.
-                readingDate.SetBinding(Label.TextProperty,
-                                       "ReadDate",
-                                       BindingMode.Default,
-                                       null,
-                                       DateFormat);
-
-                tooltipStack.Children.Add(readingDate);
+                // The detail lines appear in the order in which the caller passes them.
+                foreach (var setDetail in details)
+                {
+                    var detailLabel = new Label
+                    {
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Style = (Style)Application.Current.Resources["LabelStyle"],
+                        FontSize = 12
+                    };
+
+                    setDetail(detailLabel);
+                    tooltipStack.Children.Add(detailLabel);
+                }
 
                 //add the tooltipStack to the stacklayout
                 stackLayout.Children.Add(tooltipStack);
 
                 return stackLayout;
             });
-
-            // The template is assigned before the series is added to the chart; each call appends
-            // one more series to usageChart.Series.
-            lineSeries.TooltipTemplate = dataTemplate;
-            usageChart.Series.Add(lineSeries);
         }
 
 
@@ -352,8 +359,8 @@
         void LoadTrends(UsageView usageView)
         {
             // Holds up to three bars in this order: the average of earlier intervals, the previous
-            // interval, and the current interval.
-            var items = new ObservableCollection<ChartDataPoint>();
+            // interval, and the current interval. Each bar is compared with those added before it.
+            var items = new ObservableCollection<ComparisonBar>();
 
             // Cost values get a dollar sign; with "##.00" a value such as 0.5 shows as ".50"
             // because # prints no leading zero.
@@ -368,8 +375,9 @@
 
             // The average bar is added only when trend data exists for the average highlight.
             if (usageView.AverageHighlight.TrendData != null)
-                items.Add(new ChartDataPoint(averageTitle,
-                                             usageView.AverageHighlight.TrendData.ValuePerSubInterval));
+                AddComparisonBar(items,
+                                 averageTitle,
+                                 usageView.AverageHighlight.TrendData.ValuePerSubInterval);
 
             // The previous bar needs a previous view; under billing it is titled with that view's
             // own label instead of a formatted interval name.
@@ -381,14 +389,16 @@
 
                 // This reads Previous.TotalHighlight.TrendData without a null test, unlike the
                 // average bar above.
-                items.Add(new ChartDataPoint(previousTitle,
-                                             usageView.Previous.TotalHighlight.TrendData.ValuePerSubInterval));
+                AddComparisonBar(items,
+                                 previousTitle,
+                                 usageView.Previous.TotalHighlight.TrendData.ValuePerSubInterval);
             }
 
             // The current interval's bar is always added last, so it is drawn after the comparison
-            // bars.
-            items.Add(new ChartDataPoint(usageView.Label,
-                                         usageView.TotalHighlight.TrendData.ValuePerSubInterval));
+            // bars and its tooltip compares it with all of them.
+            AddComparisonBar(items,
+                             usageView.Label,
+                             usageView.TotalHighlight.TrendData.ValuePerSubInterval);
 
             // formatting
             TrendChart.Series[0].DataMarker.LabelStyle.LabelFormat = yLabelFormat;
@@ -396,16 +406,7 @@
             TrendChart.Title.Text = usageView.TrendingChartTitle;
 
             // set graph info
-            ((BarSeries)TrendChart.Series[0]).ItemsSource = items;
-            ((BarSeries)TrendChart.Series[0]).XBindingPath = "XValue";
-            ((BarSeries)TrendChart.Series[0]).YBindingPath = "YValue";
-            ((BarSeries)TrendChart.Series[0]).CornerRadius = new ChartCornerRadius(80);
-            ((BarSeries)TrendChart.Series[0]).Width = 0.05;
-            ((BarSeries)TrendChart.Series[0]).Spacing = 0.5;
-            // The bar colour follows usageChart's first series only when one exists, so running
-            // this after the usage series is added keeps the charts in matching colours.
-            if (usageChart.Series.Count > 0)
-                ((BarSeries)TrendChart.Series[0]).Color = usageChart.Series[0].Color;
+            LoadComparisonSeries((BarSeries)TrendChart.Series[0], items, yLabelFormat);
         }
 
         /// <summary>
@@ -415,21 +416,24 @@
         void LoadProjections(UsageView usageView)
         {
             // Bars are, in order, the average, the previous total when a previous view exists, and
-            // the projected current total.
-            var items = new ObservableCollection<ChartDataPoint>();
-
-            items.Add(new ChartDataPoint(usageView.AverageHighlight.Label,
-                                         usageView.AverageHighlight.Value));
+            // the projected current total. Each bar is compared with those added before it.
+            var items = new ObservableCollection<ComparisonBar>();
+
+            AddComparisonBar(items,
+                             usageView.AverageHighlight.Label,
+                             usageView.AverageHighlight.Value);
             if (usageView.Previous != null)
             {
-                items.Add(new ChartDataPoint(usageView.ProjectionsPreviousLabel,
-                                             usageView.Previous.TotalHighlight.Value));
+                AddComparisonBar(items,
+                                 usageView.ProjectionsPreviousLabel,
+                                 usageView.Previous.TotalHighlight.Value);
             }
 
             // The projection grows the average by the trending value taken as a fraction: an
             // average of 100 with a trend of 0.12 gives 100 + 100 × 0.12 = 112.
-            items.Add(new ChartDataPoint(usageView.ProjectionsCurrentLabel,
-                                         usageView.AverageHighlight.Value + (usageView.AverageHighlight.Value * usageView.TrendingHighlight.Value)));
+            AddComparisonBar(items,
+                             usageView.ProjectionsCurrentLabel,
+                             usageView.AverageHighlight.Value + (usageView.AverageHighlight.Value * usageView.TrendingHighlight.Value));
 
 
             // Same rule as the trend chart: dollar sign for cost, otherwise a plain number with
@@ -448,15 +452,83 @@
 
 
             // set graph info
-            ((BarSeries)ProjectionChart.Series[0]).ItemsSource = items;
-            ((BarSeries)ProjectionChart.Series[0]).XBindingPath = "XValue";
-            ((BarSeries)ProjectionChart.Series[0]).YBindingPath = "YValue";
-            ((BarSeries)ProjectionChart.Series[0]).CornerRadius = new ChartCornerRadius(80);
-            ((BarSeries)ProjectionChart.Series[0]).Width = 0.05;
-            ((BarSeries)ProjectionChart.Series[0]).Spacing = 0.5;
-            // As in LoadTrends, the colour is copied only when usageChart already has a series.
+            LoadComparisonSeries((BarSeries)ProjectionChart.Series[0], items, yLabelFormat);
+        }
+
+        /// <summary>
+        /// Adds a bar and describes how its value differs from each bar already in the list.
+        /// </summary>
+        /// <param name="items">Bars of the chart, in display order.</param>
+        /// <param name="title">Title of the new bar.</param>
+        /// <param name="value">Value of the new bar.</param>
+        void AddComparisonBar(ObservableCollection<ComparisonBar> items, IComparable title, double value)
+        {
+            // Dividing by the absolute value keeps the sign meaning "higher" or "lower" when the
+            // earlier bar is negative. A bar at zero gives no finite percentage and is left out.
+            var differences = items
+                .Select(item => new { item.XValue, Change = (value - item.YValue) / Math.Abs(item.YValue) })
+                .Where(x => !double.IsNaN(x.Change) && !double.IsInfinity(x.Change))
+                .Select(x => $"{x.XValue}: {x.Change.ToString("+0.0%;-0.0%;0.0%")}");
+
+            items.Add(new ComparisonBar
+            {
+                XValue = title,
+                YValue = value,
+                Differences = string.Join(Environment.NewLine, differences)
+            });
+        }
+
+        /// <summary>
+        /// Fills the bar series of a comparison chart and gives its bars a tooltip.
+        /// </summary>
+        /// <param name="series">Series to fill.</param>
+        /// <param name="items">Bars to show.</param>
+        /// <param name="labelFormat">Numeric format of the values.</param>
+        void LoadComparisonSeries(BarSeries series, ObservableCollection<ComparisonBar> items, string labelFormat)
+        {
+            series.ItemsSource = items;
+            series.XBindingPath = nameof(ComparisonBar.XValue);
+            series.YBindingPath = nameof(ComparisonBar.YValue);
+            series.CornerRadius = new ChartCornerRadius(80);
+            series.Width = 0.05;
+            series.Spacing = 0.5;
+
+            // The tooltip formats the value like the bar's own label. The last line is hidden for
+            // a bar that has nothing to be compared with.
+            series.EnableTooltip = true;
+            series.TooltipTemplate = CreateTooltipTemplate(
+                nameof(ComparisonBar.YValue),
+                "{0:" + labelFormat + "}",
+                label => label.SetBinding(Label.TextProperty, nameof(ComparisonBar.XValue)),
+                label =>
+                {
+                    label.SetBinding(Label.TextProperty, nameof(ComparisonBar.Differences));
+                    label.SetBinding(IsVisibleProperty, nameof(ComparisonBar.HasDifferences));
+                });
+
+            // The bar colour follows usageChart's first series only when one exists, so running
+            // this after the usage series is added keeps the charts in matching colours.
             if (usageChart.Series.Count > 0)
-                ((BarSeries)ProjectionChart.Series[0]).Color = usageChart.Series[0].Color;
+                series.Color = usageChart.Series[0].Color;
+        }
+
+        /// <summary>
+        /// A bar of the trend or projection chart. It is public because the chart and the tooltip
+        /// read its properties through binding paths.
+        /// </summary>
+        public class ComparisonBar
+        {
+            /// <summary>Title of the bar.</summary>
+            public IComparable XValue { get; set; }
+
+            /// <summary>Value of the bar.</summary>
+            public double YValue { get; set; }
+
+            /// <summary>One line per earlier bar with its title and the signed percentage.</summary>
+            public string Differences { get; set; }
+
+            /// <summary>Whether there is any difference to show.</summary>
+            public bool HasDifferences => !string.IsNullOrEmpty(Differences);
         }
 
 
